When the IDs of a text list are resolved for download, the first ID that fails to parse ends the work for the whole list. Every later row keeps its raw ID, so constants stay as names and empty IDs stay empty, although most of them could be resolved. A list without compile information gets no numbers at all, even for plain integers.

Each row should be resolved on its own. A row that cannot be resolved keeps its text, and empty rows directly after it stay empty rather than receive a guessed number. Rows that get a number today must keep it.

ParseIDValue walks the rows of a text list from top to bottom and turns each ID into a number. An empty ID becomes one more than the previous ID, and any other ID is handed to ParseAndTypifyExpression. If a message of severity Error or FatalError comes back, the method returns. That return leaves the whole method and not just the row, so one bad ID decides the fate of everything below it.

The container code calls ParseIDValue on the clone and then passes that clone straight to CollectFilesFromTextlist. Nothing in between looks at whether the resolution got to the end. The file is therefore still produced from a list that is numbered down to the bad row and raw from there on, and both the offline path and the base download class go through this collector.

Take the rows "5", "cBad", "", "20", "" followed by the trailing empty row, where cBad does not parse. Today the first row becomes 5, the second one triggers the return, and the third, fourth and fifth stay "", "20" and "". The fifth row has no ID in the result, although the row directly above it says 20 and the answer is plainly 21.

There is a second way to lose every number. If GetCompileUtilities returns false, ParseIDValue returns before the loop starts. A list with "", "", "10", "" and the trailing row then keeps all its empty IDs. None of those rows needs the compiler: the comment in the loop gives precisely these rows as its example, with 0, 1, 10 and 11 as the outcome.

A third case is quieter. The parse result goes through an `as IExpression5` cast, and CheckLiteralValue calls Literal on it directly. If the cast yields null without an error message, that is a null dereference that leaves ParseIDValue altogether. Since I want an unresolvable row to affect only itself, this case belongs with the others and should be treated as one more row whose value is not known.

The obvious small fix is to turn the return into a step to the next row and leave the counter alone. I don't want that. With "5", "cBad", "" it would give the empty row the number 6, as if cBad did not exist. If cBad is meant to be 100, the right number is 101, and a wrong number in a downloaded list is worse than a missing one, because a text may then appear for the wrong value.

So the running ID needs a state for "not known". I put it into a small private class, RunningRowId, with three operations: set it, invalidate it, and move to the next value if there is one. A nullable long would also hold the state, but the rule would then be spread over the loop and two helpers. It starts at minus one and known, so an empty first row still becomes 0.

With that, the first example becomes 5, "cBad", "", 20, 21. The bad row keeps its text and invalidates the running ID, the empty row below it stays empty as it does today, 20 sets the running ID again, and the fifth row counts on from there. The trailing row is still left out, because the loop bound of Count minus one does not change.

The parsing of one ID moves into ParseRowID, which returns null as soon as an error message turns up and the expression otherwise. The messages are still not reported from here; the existing comment says they appear in their own message window, and I keep that remark. CheckLiteralValue accepts the null, invalidates the running ID and leaves the row alone.

For lists without compile utilities I keep the loop and only swap how a non-empty ID is read. CheckPlainInteger uses Int64.TryParse with the invariant culture and NumberStyles.Integer. If that succeeds, the number goes into the row and the running ID; if not, the row counts as unknown. The second example then comes out as 0, 1, 10, 11. A constant name in such a list stays as text and so do the empty rows directly below it.

I considered trying the plain integer first in every case, which would spare the parser some calls. But the parser is the authority on what an ID means when it is available, and it may well reject or read something differently from TryParse. Using the simple reading only where there is no parser keeps today's results for all lists that do have one.

One existing rule looks similar but is not the same. A literal that parses cleanly but is not an integer keeps its text, and the counter stays where it was. With "5", a string literal and "", the last row becomes 6 today. I leave this as it is, because such a row has a known value that simply does not take part in the counting, and because rows that get a number now must keep it. The cast of large unsigned values to long also stays.

Taken together, any row that is numbered today gets the same number afterwards: up to the first error, the running ID goes through the same values as the old counter. The differences appear only below a bad row, in lists without compile utilities, and where the missing expression would have thrown. The signature of ParseIDValue is unchanged, so its callers need no adjustment; only the private CheckLiteralValue takes the running ID and no longer returns a value.

Tests should pin down the two examples, plus a bad first row followed by an empty one, where the empty row must stay empty and not become 0. I would add two bad rows with a good one between them, a constant name in a list without compile utilities, and the string literal case to hold the old counting rule. What still has to be checked is whether anything downstream relied on a list staying raw after an error; I think that is improbable, since the rows above the error are already rewritten.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Diagnostics;
     using System.Reflection;
@@ -22,6 +23,50 @@
         private IEnumerable<ITextListFileDownloadProvider> _chachedProvider;
 
         /// <summary>
+        /// Holds the ID of the previous row while the rows of one text list are resolved from top
+        /// to bottom.
+        /// </summary>
+        private class RunningRowId
+        {
+            // Starts below zero, so that an empty first row gets the ID 0.
+            private long _id = -1;
+            private bool _bKnown = true;
+
+            /// <summary>
+            /// Sets the ID of a resolved row.
+            /// </summary>
+            /// <param name="id">ID of the row.</param>
+            internal void Set(long id)
+            {
+                _id = id;
+                _bKnown = true;
+            }
+
+            /// <summary>
+            /// Marks the ID as unknown until the next row is resolved.
+            /// </summary>
+            internal void Invalidate()
+            {
+                _bKnown = false;
+            }
+
+            /// <summary>
+            /// Moves on to the ID of an empty row.
+            /// </summary>
+            /// <param name="id">ID for the empty row, only valid if true is returned.</param>
+            /// <returns>False if the ID of the previous row is unknown.</returns>
+            internal bool TryMoveNext(out long id)
+            {
+                if (_bKnown)
+                {
+                    _id++;
+                }
+                id = _id;
+                return _bKnown;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of this collector.
         /// </summary>
         /// <param name="mosApp">Application to create the instance.</param>
@@ -91,6 +136,7 @@
                     if (tListClone.MetaObject != null)
                     {
                         TextListDownloadUtilities.SwitchIdAndDefaultValues(tListClone);
+                        // Rows whose ID cannot be resolved keep it, the file is created anyway.
                         this.ParseIDValue(tListClone, tListImpl.TextListName);
                         this.CollectFilesFromTextlist(memoryDataFiles, tListClone, tListImpl.TextListName, stNameSpace);
                     }
@@ -169,6 +215,8 @@
 
         /// <summary>
         /// Parses the IDs of the text list rows and replaces them by their literal values.
+        /// Every row is resolved on its own. A row whose ID cannot be resolved keeps its text, and
+        /// the empty rows directly after it stay empty.
         /// </summary>
         /// <param name="textList">text list for parse</param>
         /// <param name="stTextListName">Name of the text list.</param>
@@ -177,12 +225,10 @@
             ICompileUtilities compileUtilities;
             IScope scope;
             ISignature signature;
-            if (!TextListDownloadUtilities.GetCompileUtilities(stTextListName, _mosApp.ObjectGuid, out compileUtilities, out scope, out signature))
-            {
-                return;
-            }
-
-            long id = -1;
+            // Without compile utilities only IDs written as plain integers can be resolved.
+            bool bCanParse = TextListDownloadUtilities.GetCompileUtilities(stTextListName, _mosApp.ObjectGuid, out compileUtilities, out scope, out signature);
+
+            var runningId = new RunningRowId();
             // The last row is the empty row every text list keeps for new entries; it is not resolved.
             for (int i = 0; i < textList.Count - 1; i++)
             {
@@ -192,54 +238,101 @@
                 {
                     // An empty ID becomes one more than the previous ID. With rows "", "", "10",
                     // "" the IDs become 0, 1, 10, 11.
-                    textListRow.ID = (++id).ToString();
+                    // If the previous ID is unknown, the row stays empty, because any number
+                    // would be a guess.
+                    long nextId;
+                    if (runningId.TryMoveNext(out nextId))
+                    {
+                        textListRow.ID = nextId.ToString();
+                    }
+                }
+                else if (bCanParse)
+                {
+                    var expression = this.ParseRowID(textListRow.ID, compileUtilities, signature);
+                    this.CheckLiteralValue(expression, textListRow, scope, runningId);
                 }
                 else
                 {
-                    IEnumerable<IMessage> messages;
-                    var expression = compileUtilities.ParseAndTypifyExpression(
-                        _mosApp.ObjectGuid, textListRow.ID, signature.Id, out messages) as IExpression5;
-
-                    if (messages != null)
-                    {
-                        // Do nothing if there are errors, 
-                        // the messages are displayed in the TextListComplierMessage Message Window
-                        foreach (var untypedMessage in messages)
-                        {
-                            if (untypedMessage.Severity == Severity.Error ||
-                                untypedMessage.Severity == Severity.FatalError)
-                            {
-                                // On the first error, resolution stops for the whole list and
-                                // leaves the remaining rows unchanged.
-                                return;
-                            }
-                        }
-                    }
-
-                    id = this.CheckLiteralValue(expression, textListRow, scope, id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the ID for a literal. If the literal could not determined, an incremented 
-        /// value from the last one is set.
-        /// </summary>
-        /// <param name="exp">Expression.</param>
+                    this.CheckPlainInteger(textListRow, runningId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the ID of a single text list row.
+        /// </summary>
+        /// <param name="stID">ID of the row.</param>
+        /// <param name="compileUtilities">Compile utilities to parse the ID with.</param>
+        /// <param name="signature">Signature in which the ID is parsed.</param>
+        /// <returns>The expression, or null if the ID could not be parsed without errors.</returns>
+        private IExpression5 ParseRowID(string stID, ICompileUtilities compileUtilities, ISignature signature)
+        {
+            IEnumerable<IMessage> messages;
+            var expression = compileUtilities.ParseAndTypifyExpression(
+                _mosApp.ObjectGuid, stID, signature.Id, out messages) as IExpression5;
+
+            if (messages != null)
+            {
+                // Errors are not reported here,
+                // the messages are displayed in the TextListComplierMessage Message Window
+                foreach (var untypedMessage in messages)
+                {
+                    if (untypedMessage.Severity == Severity.Error ||
+                        untypedMessage.Severity == Severity.FatalError)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Checks the ID for a plain integer. Used if there are no compile utilities to parse it.
+        /// </summary>
+        /// <param name="row">Textlist row.</param>
+        /// <param name="runningId">Running ID of the text list.</param>
+        private void CheckPlainInteger(ITextListRow row, RunningRowId runningId)
+        {
+            long id;
+            if (Int64.TryParse(row.ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                runningId.Set(id);
+                row.ID = id.ToString();
+            }
+            else
+            {
+                runningId.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Checks the ID for a literal. An integer literal replaces the ID of the row and becomes
+        /// the new running ID.
+        /// </summary>
+        /// <param name="exp">Expression, or null if the ID could not be parsed.</param>
         /// <param name="row">Textlist row.</param>
         /// <param name="scGlobal">Global scope of the application.</param>
-        /// <param name="id">Last ID.</param>
-        private long CheckLiteralValue(IExpression5 exp, ITextListRow row, IScope scGlobal, long id)
-        {
-            // Only integer literals replace the ID and become the new running counter. For any
-            // other kind of value, the row keeps its text ID and the counter stays where it was.
+        /// <param name="runningId">Running ID of the text list.</param>
+        private void CheckLiteralValue(IExpression5 exp, ITextListRow row, IScope scGlobal, RunningRowId runningId)
+        {
+            if (exp == null)
+            {
+                runningId.Invalidate();
+                return;
+            }
+
+            // Only integer literals replace the ID and become the new running ID. For any other
+            // kind of value, the row keeps its text ID and the running ID stays where it was.
             var literal = exp.Literal(scGlobal);
             switch (literal.KindOf)
             {
                 //allow only integer values
                 case KindOfLiteral.SignedLong:
                     {
-                        id = literal.SignedLong;
+                        long id = literal.SignedLong;
+                        runningId.Set(id);
                         row.ID = id.ToString();
                         break;
                     }
@@ -249,13 +342,12 @@
                         unsignedLong = literal.UnsignedLong;
                         // Unsigned values above long.MaxValue wrap to negative numbers in this
                         // cast.
-                        id = (long)unsignedLong;
+                        long id = (long)unsignedLong;
+                        runningId.Set(id);
                         row.ID = id.ToString();
                         break;
                     }
             }
-            
-            return id;
         }
 
         private IEnumerable<ITextListFileDownloadProvider> CachedProvider
